Several combinations of `Result` settings produce no error but quietly give wrong output when the result is printed.

- A result keyed only by `ChannelId` loses its unit, display and limit options.
- `CustomUnit` and `ValueLookup` vanish unless the unit is `Custom`.
- Setting both `Channel` and `ChannelId` writes both elements, although the documentation forbids it.
- Setting `ShowChart` together with `ShowChartFalse`, or the two table flags together, writes contradictory elements.
- A result with no usable channel is still written.

Printing should refuse these cases with a clear message that names the channel, as it already does for float values in difference mode. Valid results must print exactly as before.

`Result.Print` starts by calling `Validate`, and `Validate` checks only one rule: difference mode combined with a float value. In that case it builds an "On <channel>: " prefix and throws an `ArgumentException`. Every other rule the class documents or relies on is left to `Print`, and `Print` complains only when neither value is set. It either leaves an element out or writes two that contradict each other.

The first gap is the ChannelId-only result. In `Print`, everything from `<channel>` through `<limitmode>` sits inside `if (Channel != null)`, and a comment says an id-only result carries just the id, mode, warning, value, time and float elements. So `new Result(3, 7L) { Unit = UnitType.Percent }` prints as result, channelid 3, value 7, and the unit disappears. The caller gets no hint that the setting had no effect.

The second gap is `CustomUnit` and `ValueLookup`. Both are guarded by `Unit.Equals(UnitType.Custom)`, and the comment says plainly that with any other unit they are dropped without notice. The `CustomUnit` documentation even suggests using it without a unit type, which is exactly the case that gets dropped.

The third gap is channel identity. The documentation on `Channel` and `ChannelId` says the two must not both be set. Nothing enforces this: `Print` writes `<channel>` and then `<channelid>`, and the comment there states that both elements appear. Likewise, nothing stops a result that has a null or empty `Channel` and no `ChannelId`. Such a result is written with an empty or missing channel.

The fourth gap is the show flags. `ShowChart` and `ShowChartFalse` each write their own showchart element. With both set, the output contains showchart 1 followed by showchart 0. `ShowTable` and `ShowTableFalse` behave the same way.

I want all of these cases to fail in `Validate` the way the difference-mode case already does. Each failure should throw an `ArgumentException` whose message starts with the same "On <channel>: " prefix. `Prtg.Print` turns an exception from `Result.Print` into an error reply. I expect it to treat an `ArgumentException` from these new checks the same way it already treats the difference-mode one, though whether it catches broadly still has to be checked.

I considered two other approaches. The first was to keep writing silently and make `Print` more generous, for example by emitting the options for id-only results too. That changes the XML the server receives for existing results, and I do not want to change the protocol. The second was to normalise conflicting flags, for example letting `ShowChartFalse` win. That hides a caller mistake and still picks an answer the caller may not have meant. Rejecting the combination keeps the output format untouched for every valid result and makes invalid ones visible.

To keep the messages uniform, I move the prefix construction out of the difference-mode branch into a small private helper, `MessagePrefix`. It keeps the existing behaviour and its comment: the channel name is used first, and the id overrides it when both are set. The difference-mode message stays textually the same, "On Traffic: ModeType.Difference can not be combined with float values." for a channel named Traffic. That check also stays first in `Validate`, so a result that breaks it and another rule still reports the same error as today. The test that builds a "Traffic" result with 1.5 and difference mode keeps getting exactly that message.

A second private helper, `HasChannelOptions`, answers whether any of the options that `Print` writes only for named channels is set. It mirrors the conditions in the channel block exactly:
- a unit other than Undefined, a non-empty `CustomUnit` or `ValueLookup`, or any of the size, time and decimal enums other than Undefined;
- any of the four show flags;
- any non-null limit or limit message;
- `LimitMode`.

Keeping these conditions in one place next to `Validate` makes it easier to notice when a new option is added to `Print` but not here. `Mode` and `Warning` are deliberately absent, because `Print` writes them for id-only results as well.

The order of checks after difference mode matters for which message a caller sees. First comes both `Channel` and `ChannelId`. Then comes no usable channel, meaning an empty or null `Channel` with no `ChannelId`; that message has no prefix because there is nothing to name. Then come options on a result with a null `Channel`. After the earlier checks, such a result necessarily has a `ChannelId`, so the prefix shows "On 3: ". Then come `CustomUnit` or `ValueLookup` without `UnitType.Custom`, and finally the two show-flag pairs. An id-only result with a `CustomUnit` therefore reports the channel-options problem rather than the unit problem, which is the more fundamental mistake.

There is one edge case. An empty `Channel` combined with a `ChannelId` counts as both set, because `Print` tests `Channel != null` and would write both elements. An empty `Channel` without an id counts as no usable channel. Both checks use the same null test that `Print` uses for the first case, and `string.IsNullOrEmpty` for the second, so the validation matches what `Print` would actually emit.

The existing callers keep working. The NIC and LIF sensors build id-only results from a long value and set only `Mode = ModeType.Difference`. That passes every new check: no float, one identifier, no channel options, no custom unit, no show flags. Their output stays as before. The two constructors used in `Prtg` add plain results without options, so they also pass unchanged.

Here are two examples. `new Result(3, 7L) { Unit = UnitType.Percent }` prints result, channelid 3, value 7 today. Afterwards it throws "On 3: Unit, display and limit options require Channel and can not be used with ChannelId." The second is `new Result("Load", 0.5) { ShowChart = true, ShowChartFalse = true }`. Today it writes channel Load, showchart 1, showchart 0, value 0.5 and float 1. Afterwards it throws "On Load: ShowChart and ShowChartFalse can not be combined." A result such as `new Result("Load", 0.5) { Unit = UnitType.Percent }` prints byte for byte as before.

Several comments in `Print` become false and need fixing:
- the one saying `CustomUnit` and `ValueLookup` are dropped without notice;
- the one saying both id and name elements appear when both are set;
- the one describing what an id-only result carries, which should now say such options are rejected;
- the show-flag comment, which should say that at most one element per pair appears.

The `ChannelId` remarks also gain a sentence saying that `Print` enforces the rule.

Tests should pin down each new message exactly, including the prefix for both a named and an id-only result. They should confirm that the difference-mode message is unchanged. They should also confirm that a plain id-only result in difference mode, and a named result with `Unit` Custom plus a `CustomUnit`, still print the same elements in the same order as today.

@@ -287,6 +287,8 @@
     /// </summary>
     /// <remarks>
     /// The value must only be defined if Channel is not set. It isn't allowed to set Channel and ChannelId.
+    /// Print rejects a result that sets both. A result that has only a ChannelId can not carry unit, display or
+    /// limit options.
     /// </remarks>
     public int? ChannelId { get; set; }
 
@@ -538,15 +540,87 @@
       {
         if (FloatValue != null)
         {
-          string msg = "";
-          if (!string.IsNullOrEmpty(Channel)) msg = "On " + Channel + ": ";
-          // When both Channel and ChannelId are set, the message shows the id because it is
-          // assigned last.
-          if (ChannelId != null) msg = "On " + ChannelId + ": ";
-          msg += "ModeType.Difference can not be combined with float values.";
-          throw new ArgumentException(msg);
-        }
-      }
+          throw new ArgumentException(MessagePrefix() + "ModeType.Difference can not be combined with float values.");
+        }
+      }
+
+      // Exactly one of Channel and ChannelId identifies the channel. Print would otherwise write
+      // both elements, or a result without a usable channel.
+      if (Channel != null && ChannelId != null)
+      {
+        throw new ArgumentException(MessagePrefix() + "Channel and ChannelId can not be combined.");
+      }
+
+      if (string.IsNullOrEmpty(Channel) && ChannelId == null)
+      {
+        throw new ArgumentException("Either Channel or ChannelId must be set.");
+      }
+
+      // Print writes the unit, display and limit options only for named channels, so they are
+      // refused on a result that has only a ChannelId instead of being dropped.
+      if (Channel == null && HasChannelOptions())
+      {
+        throw new ArgumentException(MessagePrefix() +
+          "Unit, display and limit options require Channel and can not be used with ChannelId.");
+      }
+
+      // CustomUnit and ValueLookup are only meaningful with UnitType.Custom.
+      if (!Unit.Equals(UnitType.Custom))
+      {
+        if (!string.IsNullOrEmpty(CustomUnit))
+        {
+          throw new ArgumentException(MessagePrefix() + "CustomUnit requires UnitType.Custom.");
+        }
+
+        if (!string.IsNullOrEmpty(ValueLookup))
+        {
+          throw new ArgumentException(MessagePrefix() + "ValueLookup requires UnitType.Custom.");
+        }
+      }
+
+      // Each pair of show flags would write two contradicting elements.
+      if (ShowChart && ShowChartFalse)
+      {
+        throw new ArgumentException(MessagePrefix() + "ShowChart and ShowChartFalse can not be combined.");
+      }
+
+      if (ShowTable && ShowTableFalse)
+      {
+        throw new ArgumentException(MessagePrefix() + "ShowTable and ShowTableFalse can not be combined.");
+      }
+    }
+
+    /// <summary>
+    /// Builds the prefix that names the channel in validation messages.
+    /// </summary>
+    /// <returns>"On &lt;channel&gt;: ", or an empty string if no channel is known.</returns>
+    private string MessagePrefix()
+    {
+      string msg = "";
+      if (!string.IsNullOrEmpty(Channel)) msg = "On " + Channel + ": ";
+      // When both Channel and ChannelId are set, the message shows the id because it is
+      // assigned last.
+      if (ChannelId != null) msg = "On " + ChannelId + ": ";
+      return msg;
+    }
+
+    /// <summary>
+    /// Tells whether any option is set that Print writes only for named channels.
+    /// </summary>
+    private bool HasChannelOptions()
+    {
+      return !Unit.Equals(UnitType.Undefined)
+        || !string.IsNullOrEmpty(CustomUnit)
+        || !string.IsNullOrEmpty(ValueLookup)
+        || !SpeedSize.Equals(SizeType.Undefined)
+        || !VolumeSize.Equals(SizeType.Undefined)
+        || !SpeedTime.Equals(SpeedTimeType.Undefined)
+        || !DecimalMode.Equals(DecimalModeType.Undefined)
+        || ShowChart || ShowTable || ShowChartFalse || ShowTableFalse
+        || LimitMaxError != null || LimitMaxWarning != null
+        || LimitMinError != null || LimitMinWarning != null
+        || LimitErrorMsg != null || LimitWarningMsg != null
+        || LimitMode;
     }
 
     /// <summary>
@@ -563,8 +637,9 @@
 
       xw.WriteStartElement("result");
 
-      // Unit, display and limit options are written only for named channels. A result that has
-      // only a ChannelId carries just the id, mode, warning, value, time and float elements.
+      // Unit, display and limit options are written only for named channels. Validate rejects
+      // them on a result that has only a ChannelId, which carries just the id, mode, warning,
+      // value, time and float elements.
       if (Channel != null)
       {
         xw.WriteStartElement("channel");
@@ -580,7 +655,7 @@
         }
 
         // CustomUnit and ValueLookup are emitted only when Unit is Custom. With any other unit
-        // they are dropped without notice.
+        // Validate has already rejected them.
         if (!string.IsNullOrEmpty(CustomUnit) && Unit.Equals(UnitType.Custom))
         {
           xw.WriteStartElement("customunit");
@@ -624,7 +699,8 @@
         }
 
         // ShowChart and ShowChartFalse are separate flags, and each one writes its own showchart
-        // element.
+        // element. Validate rejects setting both flags of a pair, so at most one showchart and one
+        // showtable element appears.
         if (ShowChart)
         {
           xw.WriteStartElement("showchart");
@@ -705,8 +781,8 @@
         }
       }
 
-      // ChannelId is written whether or not Channel is set. When both are set, both elements
-      // appear.
+      // ChannelId is written for results without a Channel. Validate rejects setting both, so
+      // only one of the two elements appears.
       if (ChannelId != null)
       {
         xw.WriteStartElement("channelid");
